Cutscenes can only be played one at a time, and asking for a second one while the first still plays cuts the first short. A caller that wants several scenes back to back has to listen for each end and start the next itself. Let callers line up cutscenes so that each starts, in order, after the one before it has ended. Stopping the current scene should move on to the next in line; there should also be a way to stop everything. A direct play request still takes over at once and discards whatever is waiting. Callers that line nothing up should notice no difference.

Today Play begins by calling Stop and then puts the new name into mCurrent. There is one slot, and whoever comes last owns it. That suits a direct request, but it leaves no way to say "this one afterwards". A caller with two scenes has to subscribe to OnEndEvent, work out which end it heard, and call Play from there. The order of scenes belongs in the class that already knows when one ends.

With the present lines, Play("A") followed straight away by Play("B") sends "CutSceneStart" for A, then "CutSceneEnd" and OnEndEvent for A from the Stop inside the second call, and then goes on to B. A is over before it has had its time. With the new lines, Play("A") followed by Enqueue("B") leaves A alone: B goes into mWaiting, and ScheduleNext returns at once because mCurrent is "A". When A is stopped, Stop sends its end, raises OnEndEvent and calls ScheduleNext, which arranges for B to begin.

I don't want to change what Play does to the current scene. CCC_Cmd calls it with a single name and goes on expecting that scene to take over. So Play keeps its signature and its immediate start, and the existing body moves to a private Begin that the line can use too. Play clears mWaiting first, since a direct request that took over only to be followed by leftovers of an older sequence would be surprising. For a caller that never lines anything up, that clear has nothing to remove.

The delicate part is when the next scene starts. The class comment says that the last frame, or a skip, sends "OnCutSceneSkip" and that those who hear it stop the cutscene. If Stop started B directly, a listener still reacting to A's message could call Stop and end B instead. I therefore start the next scene from a RunDelayTask with zero delay, so the messages about A can finish going out first. This rests on the runner not invoking a zero-delay task inside the call itself, which is probably so but worth checking. The cost is a short gap between scenes, which I accept.

Enqueue uses the same route when nothing plays, rather than starting at once. An OnEndEvent handler is a natural place to line up another scene, and at that moment nothing may be playing although messages about the old one are still to come. One route also means one rule to explain: a lined-up scene always starts a moment later, and the comment on Enqueue says so.

Handlers can also call Play while the delayed start is pending. The callback therefore looks again at mCurrent and at the count before it takes a name. If a direct Play has taken over, it leaves the line alone, and the end of that scene calls ScheduleNext again. Clearing mNextTask at the top of the callback permits that later call, while the check on it in ScheduleNext keeps two quick Enqueue calls from arranging two starts. I need no cancelling: a pending start that finds an empty line does nothing.

Stop now means "end this one and move on", which fits listeners that stop a scene after a skip: skipping A should lead to B. Someone leaving the whole sequence needs something stronger, so StopAll empties the line and then calls Stop. A skipped scene that nobody stops holds up the line, because the next start hangs on Stop; that follows from the existing contract that listeners do the stopping, and I state it in the class comment.

Tests should pin down that A, B and C lined up together start in that order, each after the previous end, and that a Stop made in answer to A's "OnCutSceneSkip" does not end B. Others should show that Play while B waits means B never starts, that StopAll during A leaves nothing to follow, and that Play and Stop with an empty line send the same messages in the same order as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyrivan;
 using Cyrivan.MessageSystem;
 using UnityEngine;
@@ -11,7 +12,8 @@
     /// starts. Its start and end go out as the messages "CutSceneStart" and "CutSceneEnd" (with
     /// the name) and its end as OnEndEvent; OnStartEvent carries the events a cutscene raises on
     /// its way (none here). Its last frame, or a skip, tells those who wait for it with
-    /// "OnCutSceneSkip" and its name; they stop it.
+    /// "OnCutSceneSkip" and its name; they stop it. Cutscenes given to Enqueue wait in line, and
+    /// each starts once the one before it is stopped or has ended; Play and StopAll drop the line.
     /// </summary>
     public class CutSceneMngr : Singleton<CutSceneMngr>
     {
@@ -22,7 +24,27 @@
 
         private string mCurrent;
 
+        private readonly Queue<string> mWaiting = new Queue<string>();
+
+        private TaskRunner.TaskObj mNextTask;
+
         public void Play(string name)
+        {
+            mWaiting.Clear();
+            Begin(name);
+        }
+
+        /// <summary>
+        /// Lines a cutscene up behind the one that plays and those that wait already. It never
+        /// starts within this call: when none plays, it starts a moment later.
+        /// </summary>
+        public void Enqueue(string name)
+        {
+            mWaiting.Enqueue(name);
+            ScheduleNext();
+        }
+
+        private void Begin(string name)
         {
             Stop();
             mCurrent = name;
@@ -67,6 +89,34 @@
             {
                 OnEndEvent(name);
             }
+            ScheduleNext();
+        }
+
+        /// <summary>
+        /// Stops the cutscene that plays and drops those that wait in line.
+        /// </summary>
+        public void StopAll()
+        {
+            mWaiting.Clear();
+            Stop();
+        }
+
+        // The next one starts from a task of its own: those who hear "OnCutSceneSkip" of the last
+        // one may still call Stop, and that must not end the next.
+        private void ScheduleNext()
+        {
+            if (mCurrent != null || mNextTask != null || mWaiting.Count == 0)
+            {
+                return;
+            }
+            mNextTask = Singleton<TaskRunner>.Instance.RunDelayTask(0f, false, () =>
+            {
+                mNextTask = null;
+                if (mCurrent == null && mWaiting.Count > 0)
+                {
+                    Begin(mWaiting.Dequeue());
+                }
+            });
         }
     }
 }
